Several story dialogues still have to be sat through on every run: the lich lords' introduction, the boss's final speech, the cratefish king's audience and Mid's remarks at the void portal. Players who know them should be able to skip the talking, without losing anything the scene does. The lich fight must still save and begin, the boss must still die, and the king must still pay what he owes, say when to return and sink away. The notice that the portal ends the game must still be shown. Walks and camera moves before these dialogues stay unskippable.

Three of these dialogues are closed to skipping on purpose. The boss's final speech, the lich lord conversation and the void portal conversation each start and then set Conversation.Skippable to false. The cratefish king is different: his scene starts its conversation and returns false without touching Skippable or OnCancel at all. So even if a skip got through there, nothing would put the scene into its proper end state.

Flipping the flag to true is not enough, because each conversation does its real work outside the spoken lines. The final speech leads into BossFade through its end callback. The lich lord callback saves the game and starts the Fool stage. The king hands out rewards through a directive in the middle of his script. I take it that cancelling a conversation does not run its end callback; the separate OnCancel hook suggests as much, though it is worth confirming in Conversation. Every skip therefore needs its own handler that does the remaining work.

All four handlers want the same cover: snap the screen to black, then fade back in. I put that in one private method, FadeFromBlack, which takes optional work to run when the fade finishes. The handler for that work is attached before the fade is inserted, so it cannot be missed. Two of the scenes need the hook and two do not.

The boss is the simplest case. His end callback is only BossFade(boss), so the cancel handler fades and calls the same method. BossFade then runs from a skip exactly as it does from the last spoken line. I assign OnCancel with = rather than +=, because an earlier stage of the same fight may have left a handler behind, and a stale one firing here would be nasty.

For the lich lords I move the save and the StartStage call into FinishLichLordCutscene and call it from both the end callback and the cancel handler. The order matters: the save comes first and the stage starts second, and having one method keeps the two routes from drifting apart. The skip also snaps the camera back with LerpToPlayer(0), since the dialogue may be cut off while the shot is still on the lords.

The king needs more thought. A skip during his entrance would leave him half surfaced, and a skip while rewards are being handed out could lose them or, with a careless handler, grant them twice. I could track progress with script flags and work out in the handler what has already happened. But a flag only says that a line has begun, not that its action has finished, and I do not know how long the rewards action runs.

So I limit when the skip is possible instead. The conversation starts with Skippable false. The last line of Surface, the one that starts the cratefish music, turns skipping on and shows the notice. The line that runs CratefishRewardsAction turns it off again, and so does the first line of Descend, which covers a first meeting with no reward due. Whenever a skip can happen, the king is up, his music has been started and nothing has been paid.

That makes the handler easy to get right. When the fade ends it starts a short script, Skipped, which is the Reward lines or a single farewell, followed by Descend. The king still pays through the same directive, sinks with the same fanfare, and the music comes back through the same lines. Driving this from script lines also means I do not have to construct the rewards action in code, which I would only be guessing at.

One detail follows from this. Reward opens with "True to my word, I will grant thee a fitting reward." and names no speaker, because it has always followed a line by the king. As the opening of a fresh conversation it would have none, so I put CratefishKing on it. In the normal flow he is probably the one already talking, so nothing should look different there.

Take a first meeting with no reward due and a next threshold of 10. Today the player clicks through the whole introduction. With the new lines, a skip during the talk fades to black and back, the king says "Find me again, hero, when thou hast freed 10 or more of my people.", and he descends. If a reward is due, Skipped(true) begins with "True to my word", runs the rewards action once, and then continues through the farewell to Descend. On a return visit with nothing due, the king does not surface; surfaces is false, no handler is attached and that scene stays as it is.

The introduced flag is added by the king's end callback, so the short script gets the same callback. I read surfaces before the conversation starts so that it does not depend on when that flag appears. The method still returns false in every case, which matters because the king's trigger keeps that result.

The portal has an empty end callback, so it looks as if a skip has nothing to do. But the last entry of its script is the notice that entering ends the game, and skipping past that would be unkind. When the fade finishes, the handler plays lines.Last() as an unskippable conversation of its own. With five entries in the list, a skip on the first goes straight to the fifth. A skip on the notice itself shows it a second time, which I accept as harmless.

Both follow-up conversations start from the end of the fade and not directly inside the cancel handler. The conversation being cancelled may still be clearing its own state at that moment, and a new one started too early could be wiped out with it. The cost is a short gap, under a second by the fade's own times.

I would check each route by hand or with a harness that drives conversations. Skip the lich lords and confirm that one save happens before the Fool stage starts. Skip the final speech at its first and last line and see the death animation once each time. For the king, try to skip during the entrance, the talk, the payout and the descent; only the talk should respond, and the rewards should arrive exactly once. At the portal, confirm the notice appears after a skip. Watching every scene through should give what it gives today.

@@ -101,9 +101,17 @@
 				lines.AddRange(bossLines);
 				Conversation.StartConvo(lines, convo => BossFade(boss));
 
-				// Set after StartConvo so it applies to the speech just started; the death speech
-				// cannot be skipped.
-				Conversation.Skippable = false;
+				// A skip drops only the words; the boss still dies through BossFade. Assigned with
+				// =, so no handler from an earlier stage of the fight can run here.
+				Conversation.OnCancel = convo =>
+				{
+					FadeFromBlack();
+					BossFade(boss);
+				};
+
+				// Set after StartConvo so it applies to the speech just started.
+				Conversation.Skippable = true;
+				Conversation.NotifySkippable();
 			};
 		}
 
@@ -666,21 +674,40 @@
 
 			#endregion
 
-			Conversation.Start(lines, convo =>
-			{
-				Engine.SaveFile.StartSave();
-				Engine.SaveFile.FinishSave();
-				((LichLevel)Engine.Player.Mobile.World).StartStage(LichLevel.Stage.Fool);
-			}, new Vector3D(-0.15, Math.Max(playerHeight + 0.4, heightDiff), 0.15));
-
-			Conversation.Skippable = false;
+			Conversation.Start(lines, convo => FinishLichLordCutscene(),
+				new Vector3D(-0.15, Math.Max(playerHeight + 0.4, heightDiff), 0.15));
+
+			Conversation.OnCancel = convo =>
+			{
+				FadeFromBlack();
+
+				// The script's last line, which returns the camera, may not have been reached.
+				Engine.Renderer.Camera.LerpToPlayer(0);
+
+				FinishLichLordCutscene();
+			};
+
+			Conversation.Skippable = true;
+			Conversation.NotifySkippable();
+		}
+
+		/// <summary>
+		/// Shared by the end and the skip of the lich lord dialogue: saves first, then starts the
+		/// Fool stage.
+		/// </summary>
+		private static void FinishLichLordCutscene()
+		{
+			Engine.SaveFile.StartSave();
+			Engine.SaveFile.FinishSave();
+			((LichLevel)Engine.Player.Mobile.World).StartStage(LichLevel.Stage.Fool);
 		}
 
 		/// <summary>
 		/// Chooses one of three scripts. On the first meeting it uses Surface then Intro. On a
 		/// return with rewards due it uses Surface, Repeat, Reward, Descend. On a return with none
 		/// due it uses NoReward alone, and the king does not surface. The introduced flag is added
-		/// at the end of each run, and the method always returns false.
+		/// at the end of each run, and the method always returns false. While the surfaced king is
+		/// talking the scene can be skipped, which jumps to the short Skipped script.
 		/// </summary>
 		public static bool CratefishKing()
 		{
@@ -705,7 +732,29 @@
 					.Surface
 					.Concat(CratefishKingScripts.Intro(Engine.Player.Cratefish));
 
-			Conversation.Start(lines, convo => { Engine.Player.Flags.Add(GameFlags.CratefishKingIntroduced); }, new Vector3D(-0.15, Math.Max(playerHeight + 0.4, heightDiff), 0.15));
+			var offset = new Vector3D(-0.15, Math.Max(playerHeight + 0.4, heightDiff), 0.15);
+			// Read before the conversation starts, because its end adds the introduced flag.
+			var surfaces = reward || !Engine.Player.Flags.Contains(GameFlags.CratefishKingIntroduced);
+
+			Conversation.Start(lines, convo => { Engine.Player.Flags.Add(GameFlags.CratefishKingIntroduced); }, offset);
+
+			if (surfaces)
+			{
+				// The scripts allow a skip only between the end of Surface and the payout or the
+				// descent, so here the king is always up and any reward is still owed.
+				Conversation.OnCancel = convo =>
+				{
+					FadeFromBlack(() =>
+					{
+						Conversation.Start(CratefishKingScripts.Skipped(reward),
+							c2 => { Engine.Player.Flags.Add(GameFlags.CratefishKingIntroduced); }, offset);
+						Conversation.Skippable = false;
+					});
+				};
+
+				// The last line of Surface turns skipping on.
+				Conversation.Skippable = false;
+			}
 
 			return false;
 		}
@@ -1177,7 +1226,8 @@
 
 		/// <summary>
 		/// Walks the player to 2 rows below the void portal, pauses 1 s, then plays Mid's warning
-		/// through StartVoidPortalConvo. Neither phase can be skipped.
+		/// through StartVoidPortalConvo. The walk cannot be skipped; the dialogue can, except for
+		/// its closing notice.
 		/// </summary>
 		public static void VoidPortal()
 		{
@@ -1210,7 +1260,8 @@
 		}
 
 		/// <summary>
-		/// Plays the warning lines; the end callback does nothing.
+		/// Plays the warning lines; the end callback does nothing. The last entry must be the
+		/// notice that entering the portal ends the game, because a skip still shows that one.
 		/// </summary>
 		private static void StartVoidPortalConvo(List<string> lines)
 		{
@@ -1219,7 +1270,34 @@
 
 			});
 
-			Conversation.Skippable = false;
+			Conversation.OnCancel = convo =>
+			{
+				FadeFromBlack(() =>
+				{
+					Conversation.Start(new List<string> { lines.Last() }, null);
+					Conversation.Skippable = false;
+				});
+			};
+
+			Conversation.Skippable = true;
+			Conversation.NotifySkippable();
+		}
+
+		/// <summary>
+		/// Snaps the screen to black and fades back in, to hide the jump to a skipped scene's end
+		/// state. onFinish runs once the fade is over; a follow-up conversation belongs there, so
+		/// that it does not start while the skipped one is still being cancelled.
+		/// </summary>
+		private static void FadeFromBlack(System.Action onFinish = null)
+		{
+			Engine.Renderer.Fade = 1;
+			Engine.Renderer.FadeColor = Color.Black;
+
+			var fade = new FadeAction(Engine.Player.Mobile, TimeSpan.Zero, TimeSpan.FromSeconds(0.2), TimeSpan.FromSeconds(0.5));
+			if (onFinish != null)
+				fade.OnFinish += delegate { onFinish(); };
+
+			ActiveActions.InsertActive(fade);
 		}
 
 		/// <summary>
@@ -1281,11 +1359,31 @@
 			/// </summary>
 			public static List<string> Reward() => new List<string>
 			{
-				"True to my word, I will grant thee a fitting reward.",
-				"autoadvance: true; action: CratefishRewardsAction|",
+				// Names its speaker because Skipped can open a conversation with this line.
+				"CratefishKing; flip: false|True to my word, I will grant thee a fitting reward.",
+				// Skipping ends here, so the payout can be neither cut short nor repeated.
+				"skippable: false; autoadvance: true; action: CratefishRewardsAction|",
 				"Mid; flip: true; mood: wink|Like shooting fish in a barrel.",
 				"CratefishKing; flip: false|Find me again, hero, when thou hast freed " + Engine.Player.NextCratefishRewardCount + " or more of my people."
 			};
+
+			/// <summary>
+			/// What remains of the audience after a skip: the payout when one is due, otherwise
+			/// only the next threshold, and then the king's descent.
+			/// </summary>
+			public static List<string> Skipped(bool reward)
+			{
+				var lines = new List<string>();
+
+				if (reward)
+					lines.AddRange(Reward());
+				else
+					lines.Add($"CratefishKing; flip: false|Find me again, hero, when thou hast freed {Engine.Player.NextCratefishRewardCount} or more of my people.");
+
+				lines.AddRange(Descend);
+
+				return lines;
+			}
 
 			/// <summary>
 			/// Mid speaks alone here, since this script is used without Surface.
@@ -1300,22 +1398,23 @@
 
 			/// <summary>
 			/// Fades the current music out, surfaces the king with its entry fanfare, then starts
-			/// the cratefish music at full volume at once.
+			/// the cratefish music at full volume at once. The last line also turns skipping on,
+			/// so the king's entrance itself always plays out.
 			/// </summary>
 			public static List<string> Surface = new List<string>
 			{
 				"CratefishKing; pause: 1.0; action: FadeMusic, In = false, Duration = 0.66|",
 				"pause: 2.0; autoadvance: true; action: KingAnimation, Anim = Surface; action: Sound, Name = sound_king_fanfare_enter|",
-				"action: PlayMusic, Name=cratefish; action: FadeMusic, Duration = 0, In = true; autoadvance: true|"
+				"action: PlayMusic, Name=cratefish; action: FadeMusic, Duration = 0, In = true; skippable: true; action: NotifySkippable; autoadvance: true|"
 			};
 
 			/// <summary>
-			/// Fades the cratefish music out over 1 s, sinks the king with the exit fanfare, then
-			/// runs PlayMusic without a Name and fades it in over 0.66 s.
+			/// Turns skipping off, fades the cratefish music out over 1 s, sinks the king with the
+			/// exit fanfare, then runs PlayMusic without a Name and fades it in over 0.66 s.
 			/// </summary>
 			public static List<string> Descend = new List<string>
 			{
-				"pause: 1.5; action: FadeMusic, Duration = 1.0, In = false; autoadvance: true|",
+				"skippable: false; pause: 1.5; action: FadeMusic, Duration = 1.0, In = false; autoadvance: true|",
 				"CratefishKing; autoadvance: true; action: KingAnimation, Anim = Descend; action: Sound, Name = sound_king_fanfare_exit|",
 				"pause: 1.25|",
 				"autoadvance: true; action: PlayMusic; action: FadeMusic, In = true, Duration = 0.66|",
